When someone edits a cash-register entry and then clicks Home or presses Backspace, the form goes back at once and whatever they typed is lost without a word. Leaving with unsaved changes should first ask, in Turkish like the rest of the form, whether to leave without saving, and declining should keep the form open as it is. No question should appear when nothing has changed since the entry was opened or last successfully saved, when no entry was loaded, or when the user has no edit permission. This matters because Backspace is easily hit by accident.

Both ways out of this form lead straight to navigation. The Home handler finds the navigation frame, sets BackNavigationMode and calls GoBack, and the window-level key handler finds the same frame on Backspace and calls GoBack too. Neither looks at the editors first, so any value that differs from the stored record disappears with the view. The control has nothing to compare against either: it copies the record into the editors and keeps no memory of what it put there.

Backspace is the worse of the two. The key is part of ordinary typing, and a text box with focus probably consumes it, but once focus sits on a button or another element that ignores it, the press reaches the window and the form is gone. I don't want to remove the shortcut, since people may rely on it. Asking only when there is something to lose keeps it quick in the usual case.

The need, then, is a baseline. I keep one string, savedform, holding the form's contents at the moment they matched the record, and build the current contents the same way when the user tries to leave. If the two strings are equal, navigation goes ahead as it does today. If they differ, a question appears and only Yes lets GoBack run.

The other obvious route is a dirty flag raised by change events on each editor. That fits badly here, because filling the form sets those same editors from code, so the flag would need suppressing during load, and typing a value and then restoring it would still count as a change. Reloading the record and comparing it field by field would cost a database read on every exit and would have to convert the amount text to a number, which can fail on half-typed input. Comparing text with text has neither problem.

What goes into the string matters. I take the customer code, customer name, document number, date, amount, type and details, with the trimming that I expect the save to apply; for the type and the details the assignments just before the update call confirm it. The date is formatted as dd.MM.yyyy, so only the day counts. A trailing space in the details therefore raises no question. I join the values with a control character that nobody types, so that text moved from one field to its neighbour can't produce the same string.

The baseline has to be taken at the right moments. On load, that is right after the date editor is filled, inside the branch that has a record, so any adjustment made while filling the form becomes part of the baseline instead of looking like the user's work. After a save, it is taken inside the branch where UpdateC1Cashiering returned true, before the success message. If the update returns false, or an exception stops the method earlier, the old baseline stays and the form still counts as unsaved, which is the truth.

Take a record dated 05.03.2024 that the user moves to 06.03.2024 before clicking Home. Today the frame goes back immediately and the record keeps 05.03.2024. With the check, the two strings differ in the date part, the question appears, No returns from the handler with the new date still in the editor, and Yes goes back as now. If the user sets the date back to 05.03.2024 first, the strings match and no question is asked. An amount rewritten from 12,50 to 12,5 does trigger the question, because the comparison is on text; I accept that as a harmless extra prompt.

Two cases should stay silent. When is_edt is false the user can't save at all, so a warning about unsaved work would only offer a choice they don't have. When savedform is still null no record was ever loaded, and there is nothing for a save to update. Both return true from the check straight away. I also put the check after the navFrame null test in both handlers, so the question never shows when no navigation would follow.

For the question itself I use the standard WPF MessageBox with Yes and No, with No as the default so that a stray Enter keeps the form open. The project's own AccountingMsgBox is used here to show a message, and whether it can return an answer would still have to be checked. This makes the comment on the accmsgbox field too broad, as it claims to cover every message box the control shows, so I narrow it to the AccountingMsgBox dialogs.

Tests should pin down that an untouched form leaves silently by both routes, that one changed field asks on both, that No keeps the typed values and Yes navigates, that a successful save silences the question until the next change, and that a false result from the update does not. A user without edit rights should never see it. Closing the whole window remains outside this change, since only the two handlers navigate through the check.

@@ -25,9 +25,14 @@
     public partial class AccountingCashieringExitUpdate : UserControl
     {
         /// <summary>
-        /// One dialog field reused for every message box this control shows.
+        /// One dialog field reused for every AccountingMsgBox this control shows.
         /// </summary>
         AccountingMsgBox accmsgbox = null;
+        /// <summary>
+        /// Form contents as last loaded or saved, in the format of GetFormState; null until a
+        /// record has been loaded.
+        /// </summary>
+        string savedform = null;
         /// <summary>
         /// ID of the record being edited; 0 means no record was selected, and then LoadData leaves
         /// the form empty.
@@ -70,6 +75,10 @@
             var navFrame = DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<DevExpress.Xpf.WindowsUI.NavigationFrame>(this);
             if (navFrame != null)
             {
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
                 // Only this path sets PreviousScreen before going back; the Backspace key path
                 // keeps the frame's current mode.
                 navFrame.BackNavigationMode = DevExpress.Xpf.WindowsUI.BackNavigationMode.PreviousScreen;
@@ -84,9 +93,51 @@
                 var navFrame = DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<DevExpress.Xpf.WindowsUI.NavigationFrame>(this);
                 if (navFrame != null)
                 {
-                    navFrame.GoBack();
-                }
-            }
+                    if (ConfirmLeave())
+                    {
+                        navFrame.GoBack();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before a navigation that would drop unsaved changes. Returns true when the form may
+        /// be left.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Without edit rights or a loaded record nothing could be saved anyway, so there is
+            // nothing to ask about.
+            if (is_edt == false || savedform == null)
+            {
+                return true;
+            }
+            if (GetFormState() == savedform)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?",
+                "Uyarı", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the values EditData would store into one string, trimmed the same way, so that
+        /// two states of the form can be compared.
+        /// </summary>
+        private string GetFormState()
+        {
+            // The separator is a control character that cannot be typed, so text moved from one
+            // field to the next still counts as a change.
+            return string.Join("\u001F",
+                txtCustCode.Text,
+                cbeCustomers.Text.Trim(),
+                txtCashInvoice.Text.Trim(),
+                deDate.DateTime.ToString("dd.MM.yyyy"),
+                txtCashAmount.Text.Trim(),
+                cbeExpType.Text,
+                txtCashDetail.Text.Trim());
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -241,6 +292,9 @@
                         // Short date format follows the current culture, and the date editor must
                         // parse it back.
                         deDate.Text = cash.CashInvoiceDate.ToShortDateString();
+                        // Taken last, so that changes made by the loading itself are not reported
+                        // as the user's.
+                        savedform = GetFormState();
                     }
                 }
             }
@@ -269,6 +323,7 @@
                 bool i = AccountingProject.Facade.C1Cashiering_Provider.UpdateC1Cashiering(cash);
                 if (i)
                 {
+                    savedform = GetFormState();
                     if (cshenter == true)
                     {
                         accmsgbox = new AccountingMsgBox("", "Kasa Girişi Başarıyla Güncellendi.", "ok");
